CL16G's start-up and shut-down order is documented in its header comment but never enforced. If InitTask runs before Init, the controllers and tasks are built with no fonts. If InitTask runs twice, every task is registered with TaskManager a second time. If End runs after InitTask failed or never ran, it throws a NullReferenceException on the exit path and hides the real error. Init also accepts a GMODE value outside the enum without complaint. These misorderings should be caught or made harmless, so a wrong order gives a clear error or safe behaviour.

CL16G holds the whole game's shared state in static fields. The header comment sets out a strict lifecycle. Init must run before InitTask, because the DataSelectTask and MainInterface constructors read FontData and PFontData. End must run after InitTask, because it calls End on every field without a null check. Nothing in the class enforces either rule. The comment only warns the reader, and a mistake shows up somewhere else as an unrelated failure.

First, InitTask before Init. Both font fields start out null. MainInterface builds a DdOrgTextDraw from CL16G.PFontData, so calling InitTask first hands that constructor a null font. Whether it fails right away or only when it first draws depends on Dd_LIB. Either way the cause sits far from the symptom. I want InitTask to refuse to run until Init has run, and to say why, with an InvalidOperationException that names both methods. Calling Init from inside InitTask instead would be wrong. Init is documented as the step that runs before the window exists, and it resets WindowWidth and WindowHeight, so running it later would hide the ordering mistake rather than report it.

Second, InitTask running more than once. It is called from the first task, probably on that task's first frame. If that task were ever left in place or started again, the second call would build a new set of controllers. Worse, it would pass six fresh tasks to TaskManager.AddTask while the first six stayed registered. The comment in InitTask says each task is registered exactly once, and the rest of the program relies on that. For example, the DataSelect_Ref that SLG_MainTask calls MoveToSaveLoad on must be the instance TaskManager actually runs. The class has no way to unregister a task, so rebuilding is not an option. Repeat calls should simply do nothing. I keep two private static flags. IsInitDone is set at the end of Init, and IsTaskInitDone is set only after the last AddTask call. Setting the second flag at the very end matters. If a constructor throws partway through, the flag stays false and the class does not claim to be fully built when it is not.

Third, End. At present the first line of End is Title_Ref.End(). If Program reaches its shutdown call after Init but without a completed InitTask, for example because texture loading or a constructor failed, that line throws a NullReferenceException. That exception replaces the one that actually caused the failure. A partial build is just as bad: if the constructor of OpeningTask throws, Sound, Music and the other controllers and the first tasks already exist, and they all hold resources. Making End safe here is more than a blanket null check. The aim is that End releases exactly what InitTask managed to build, still tasks first and controllers second, as the existing comment requires.

So every End call becomes conditional on its field being set, and each field is set to null once it has been ended. Clearing the fields makes a second End call a no-op instead of a second release of the same sound and graphics objects. MapMoveCont has never been ended in End, and I keep it that way, since I do not want to call a method I have not confirmed exists. I do clear it with the rest, so that after End no controller reference survives. The order of the calls stays exactly as it is now.

Fourth, Init ignores its GMODE argument completely. I am not going to give FULLSCREEN a meaning, because that is a feature, not an edge case. A value cast from an integer outside the enum, though, currently passes through silently. I check that mode is either WINDOW or FULLSCREEN and throw ArgumentOutOfRangeException otherwise, passing the parameter name and the actual value. Enum.IsDefined would also work. An explicit comparison against the two members reads more plainly in this file, and it stays correct if someone later adds flags-style values. Program passes GMODE.WINDOW, so its call is unaffected.

There is one interaction to decide: InitTask after End. End clears the fields but leaves IsTaskInitDone true. A later InitTask therefore returns without doing anything. The alternative is to rebuild, which would register a second set of tasks with TaskManager while the first set is probably still listed there, and that is exactly what the flag exists to prevent. End runs at program exit, so this case should not occur in practice. Blocking it is the safer of the two behaviours.

Here is a concrete example. Suppose Program calls Init(GMODE.WINDOW) and then End without InitTask ever finishing, say because the constructor of OpeningTask threw. Today, if InitTask never started, End throws NullReferenceException on Title_Ref.End(). If InitTask stopped partway, Title_Ref, SLG_Main_Ref and StatusMode_Ref get ended, and then Opening_Ref.End() throws, so the controllers are never released. With the change, the three built tasks are ended, the null ones are skipped, then Sound through TreasureCont are ended in their usual order, and every field ends up null.

A second example: InitTask called without a prior Init. Today it gets as far as new MainInterface() with PFontData still null. With the change it throws InvalidOperationException before building anything, so nothing needs cleaning up afterwards.

Callers are unaffected in the normal order. Program sets IsDebug, calls Init(GMODE.WINDOW), the first task calls InitTask, and Program calls End at exit. Every public field keeps its name and type, and every call made through CL16G during the game behaves as before. The only visible difference comes after End, when the fields read null instead of pointing at ended objects. Nothing should touch them by then, although I have not checked whether TaskManager might still tick a task after End returns.

The header comment currently says End depends on InitTask because it has no null check. That becomes false, so I rewrite that part of the header to describe the enforced behaviour: InitTask refuses to run before Init, builds and registers only once and ignores later calls, and End ends only what was built, clears the fields and can be called more than once. The comment inside End gains a line saying it handles a partial or missing InitTask. The comment in InitTask about registering each task once stays true as written.

Tests should pin down five things. InitTask before Init throws InvalidOperationException and leaves every field null. A second InitTask leaves the same instances in place and adds no further AddTask calls. End with no prior InitTask completes without an exception. End after a partial InitTask ends only the non-null fields, tasks before controllers. A second End does nothing. Init with (GMODE)5 should throw ArgumentOutOfRangeException whose ParamName is "mode", while both defined modes still set 1024 by 768 and create the fonts. Because the state is static, each test needs a fresh process or a way to reset the flags, and that still has to be arranged for whatever test harness the project uses.

@@ -3,8 +3,9 @@
  * objects and the scene tasks. Init runs before the window exists and sets only the size and
  * fonts. InitTask later builds the controllers, then every task, and registers each task with
  * TaskManager. End releases the tasks and then the controllers. Init must come first because the
- * DataSelectTask and MainInterface constructors read FontData and PFontData. End must come after
- * InitTask because it calls End on every field without a null check.
+ * DataSelectTask and MainInterface constructors read FontData and PFontData, so InitTask refuses
+ * to run before it. InitTask builds and registers only once; any later call does nothing. End
+ * ends only what InitTask managed to build, clears each field it ends, and may be called again.
  */
 using Dd_LIB;
 
@@ -54,16 +55,27 @@
         public static CoffeeBreakTask Coffee_Ref;
         public static DataSelectTask DataSelect_Ref;
 
+        // 初期化の進み具合。呼び出し順と二重呼び出しの確認に使う。
+        private static bool IsInitDone = false;
+        private static bool IsTaskInitDone = false;
+
         /// <summary>
         /// ウィンドウ生成前の初期化。ウィンドウサイズとフォントのみ。
         /// </summary>
         public static void Init(GMODE mode)
         {
+            if (mode != GMODE.WINDOW && mode != GMODE.FULLSCREEN)
+            {
+                throw new System.ArgumentOutOfRangeException("mode", mode, "Unknown GMODE value.");
+            }
+
             WindowWidth = 1024;
             WindowHeight = 768;
 
             FontData = new DdFontData(6, 7, 16);
             PFontData = new DdFontData(11, 12, 16);
+
+            IsInitDone = true;
         }
 
         /// <summary>
@@ -71,6 +83,18 @@
         /// </summary>
         public static void InitTask()
         {
+            // フォントが無いまま DataSelectTask と MainInterface を作らせない
+            if (!IsInitDone)
+            {
+                throw new System.InvalidOperationException("CL16G.Init must be called before CL16G.InitTask.");
+            }
+
+            // 二回目以降は何もしない。TaskManager への二重登録を防ぐ。
+            if (IsTaskInitDone)
+            {
+                return;
+            }
+
             // Controllers are all built before any task, so the tasks can rely on CL16G.Sound,
             // CL16G.UMark and the rest from their first frame.
             Sound = new CL15SoundControler();
@@ -104,27 +128,34 @@
             TaskManager.AddTask(Opening_Ref);
             TaskManager.AddTask(Coffee_Ref);
             TaskManager.AddTask(DataSelect_Ref);
+
+            IsTaskInitDone = true;
         }
 
         public static void End()
         {
+            // InitTask may never have run or may have stopped partway, so only the fields that were
+            // built are ended. Each field is cleared once ended, so a second End does nothing.
             // Tasks are ended before the controllers that they call.
-            Title_Ref.End();
-            SLG_Main_Ref.End();
-            StatusMode_Ref.End();
-            Opening_Ref.End();
-            Coffee_Ref.End();
-            DataSelect_Ref.End();
+            if (Title_Ref != null) { Title_Ref.End(); Title_Ref = null; }
+            if (SLG_Main_Ref != null) { SLG_Main_Ref.End(); SLG_Main_Ref = null; }
+            if (StatusMode_Ref != null) { StatusMode_Ref.End(); StatusMode_Ref = null; }
+            if (Opening_Ref != null) { Opening_Ref.End(); Opening_Ref = null; }
+            if (Coffee_Ref != null) { Coffee_Ref.End(); Coffee_Ref = null; }
+            if (DataSelect_Ref != null) { DataSelect_Ref.End(); DataSelect_Ref = null; }
 
-            Sound.End();
-            Music.End();
-            UMark.End();
-            MapPoCont.End();
-            MI.End();
-            Eve_Cont.End();
-            FirstWindow.End();
-            SecondWindow.End();
-            TreasureCont.End();
+            if (Sound != null) { Sound.End(); Sound = null; }
+            if (Music != null) { Music.End(); Music = null; }
+            if (UMark != null) { UMark.End(); UMark = null; }
+            if (MapPoCont != null) { MapPoCont.End(); MapPoCont = null; }
+            if (MI != null) { MI.End(); MI = null; }
+            if (Eve_Cont != null) { Eve_Cont.End(); Eve_Cont = null; }
+            if (FirstWindow != null) { FirstWindow.End(); FirstWindow = null; }
+            if (SecondWindow != null) { SecondWindow.End(); SecondWindow = null; }
+            if (TreasureCont != null) { TreasureCont.End(); TreasureCont = null; }
+
+            // MapMoveCont is not ended here, as before, but is dropped with the rest.
+            MapMoveCont = null;
         }
     }
 }
